The wire list panel decides in two separate places which columns are shown and how their text is aligned: once for each harness tab and once for the All tab. The two sets of rules are identical today, but nothing keeps them that way. A maintainer who changes the centred columns for one could easily forget the other, and the same wire data would then look different from tab to tab. We want the column rules stated once and used by every wire grid, with the visibility, alignment and order of work on each tab staying exactly as they are now.

The panel walks the columns of a wire grid in two places. Inside the harness loop, after each grid is recorded and the index is advanced, it goes through the columns of that grid's first view. After the harness region closes, it does the same for AllGc. Both passes ask SetCompanyWireListColumnVisible whether the field is shown, switch on the header's text options, and then choose between centring the cell text and aligning the header to the near side. Apart from indentation, blank lines and one comment, the only difference is which grid control supplies the view.

The cause is simply that the rules are attached to the place where each grid is handled instead of to the idea of a wire grid. The visibility decision is already shared through one method, but the alignment decision is not: the test for SQUA, PIN_ID1 and PIN_ID2 is spelled out twice. Adding a fourth centred field means touching both tests, and missing one still compiles and runs. The user would just see a column centred on the All tab and not on a harness tab, or the reverse, which is the sort of drift that goes unnoticed for a long time.

I want one private method, ApplyColumnLayout, that takes a grid control and applies the whole set of rules to its columns. Taking the GridControl rather than the view lets me keep the existing expression, the first entry of Views cast to ColumnView, exactly as both passes use it. Passing AllGv and gv directly would read a little shorter, but it would rest on the designer having made AllGv the first view of AllGc. That is probably so, yet this cleanup has no need to depend on it.

I also considered sharing only the three-name test and leaving both loops where they are. That would remove the riskiest duplication, but the header option, the visibility assignment and the choice between cell and header alignment would still exist twice. Going the other way, I could fold binding, width fitting and tab registration into one larger routine. The All grid and the harness grids are prepared differently enough that such a routine would need more parameters than it saves, and it would shift the order of work.

Order is the part I want to leave alone. Each harness grid gets its layout at the end of its own pass, and the All grid gets its layout only after every harness tab has been built, just before it is refreshed. The calls sit at those same two points. The comment beside the All grid's data binding says that the column loop at the end relies on the columns existing, and with the loop gone from there it should speak of the column layout instead. The dependency itself remains, because the method walks whatever columns the bound view has.

Two inputs show that nothing moves. For SQUA, the present code sets Visible to the method's answer, turns the header text options on, and sets the cell alignment to Center; the header alignment is not assigned. For a field such as WIRE, it does the first two steps and then sets the header alignment to Near, leaving the cell alignment unassigned. The shared method gives both fields exactly those assignments, whether it receives AllGc or a harness grid.

That asymmetry, where a centred column gets no explicit header alignment, looks slightly odd, but I am keeping it. Changing it would alter what users see, and this work is about having one place to make such a decision later. A view with no columns still passes through without any assignment, as it does now.

Nothing public is involved: the constructors, the dictionary properties and the export methods keep their shape, so the report code that builds this panel and the form that calls ExportToExcel are unaffected. A useful test would build a panel with two harness keys and compare, field by field, the visibility, cell alignment and header alignment of the All grid against each harness grid. It should pin SQUA, PIN_ID1 and PIN_ID2 as centred in the cells and at least one other field as having a near-aligned header.

@@ -178,8 +178,8 @@
             }
             AllGv.CustomDrawRowIndicator += gv_CustomDrawRowIndicator;
             AllGv.MouseDown += gv_MouseDown;
-            // Columns come from the bound WireData type, and BestFitColumns and the column loop at
-            // the end depend on them.
+            // Columns come from the bound WireData type, and BestFitColumns and the column layout
+            // applied at the end depend on them.
             AllGc.DataSource = allData;            
             AllGv.BestFitColumns();
             // The All sheet uses the tab's displayed text, while harness sheets use page.Name,
@@ -255,39 +255,14 @@
                 _grids.Add(gc);
                 _idx++;
 
-                // Views[0] is gv, the only view added to this grid above.
-                foreach (GridColumn column in ((ColumnView)gc.Views[0]).Columns)
-                {
-                    column.Visible = SetCompanyWireListColumnVisible(column.FieldName);
-                    column.AppearanceHeader.Options.UseTextOptions = true;
-                   
-                    // These three fields get centred cell text; the rest get near-aligned headers.
-                    if (column.FieldName == "SQUA" || column.FieldName == "PIN_ID1" || column.FieldName == "PIN_ID2")
-                    {
-                        column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                       
-                    }
-                    else
-                        column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-                }
+                ApplyColumnLayout(gc);
              
             }
             #endregion hncData
 
             // Applies the same visibility and alignment rules to the All grid once all harness
             // tabs exist.
-            foreach (GridColumn column in ((ColumnView)AllGc.Views[0]).Columns)
-            {
-                column.Visible = SetCompanyWireListColumnVisible(column.FieldName);
-                column.AppearanceHeader.Options.UseTextOptions = true;
-                if (column.FieldName == "SQUA" || column.FieldName == "PIN_ID1" || column.FieldName == "PIN_ID2")
-                {
-                    column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                
-                }
-                else
-                    column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            }
+            ApplyColumnLayout(AllGc);
 
 
             AllGc.Refresh();
@@ -341,6 +316,25 @@
         }
 
        
+        /// <summary>
+        /// Sets the visibility and alignment of every column in the grid's first view. The All grid
+        /// and the harness grids share these rules; the grid must already be bound to its data.
+        /// </summary>
+        private void ApplyColumnLayout(GridControl gc)
+        {
+            foreach (GridColumn column in ((ColumnView)gc.Views[0]).Columns)
+            {
+                column.Visible = SetCompanyWireListColumnVisible(column.FieldName);
+                column.AppearanceHeader.Options.UseTextOptions = true;
+
+                // These three fields get centred cell text; the rest get near-aligned headers.
+                if (column.FieldName == "SQUA" || column.FieldName == "PIN_ID1" || column.FieldName == "PIN_ID2")
+                    column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                else
+                    column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            }
+        }
+
         private void gv_MouseDown(object sender, MouseEventArgs e) 
         {
             GridView view = sender as GridView;
